A key written to a settings or profile object can never be taken out again: the best a caller can do is overwrite its value, so abandoned entries stay in the data for good. Nor can a caller tell a key that was never written from one holding null, zero or false, because reading gives the same answer for both. Callers should be able to ask whether a key is present and to remove it completely, with or without encryption configured. Existing reads and writes must give exactly the results they give today.

The class offers a way to read a value by key and a way to write one, and nothing else on the key level. Writing can add an entry or overwrite it, but no public member takes an entry away. That matters for an object whose content is persistent: something written once under a key that is no longer wanted probably travels with the data from then on. Overwriting with null does not help, because the entry itself remains.

The second gap sits on the reading side. The private GetValue returns null when no item matches, and it also returns null when an item matches and holds null. The generic GetValue then turns any null into default(T). With no crypter, if "Volume" was written as 0 and "Balance" was never written, GetValue<int> gives 0 for both. A caller who wants to apply a default only on first use cannot do so reliably.

Two operations close this: HasValue, which answers whether an entry exists, and RemoveValue, which deletes it and reports whether there was anything to delete. For the example above, HasValue("Volume") gives true and HasValue("Balance") gives false, while GetValue<int> still gives 0 for each. After RemoveValue("Volume") returns true, HasValue("Volume") gives false, and a second removal returns false.

The complication is encryption. When a crypter is set, keys lie in the list in encrypted form, so any lookup has to encrypt the requested key first. Today that rule is spelled out separately in the private GetValue and in SetValue, and the former also repeats the whole search for the plain case. Adding two more operations in the same manner would mean four places that must agree on how a key is stored, and a mistake in one of them would show only with a crypter configured.

So I want the rule in one place first. GetStoredKey takes the caller's key and returns it in its stored form: encrypted through the crypter when there is one, unchanged otherwise. Reading, writing, checking and removing all go through it. It needs no instance state, so it can be static, and it stays private because callers should keep thinking in plain keys.

With that in hand the private GetValue no longer needs two parallel branches. It finds the item by stored key, returns null if there is none, and only then decides whether the value has to be decrypted. With no crypter, a stored "Name" holding "Anna" still comes back as "Anna". With a crypter, the key is encrypted by the same call as before, and the item's value still goes through Decrypt. A missing key gives null in both modes, and Decrypt is still not called for it.

SetValue keeps its order of work: the key is encrypted before the value. I reassign the key parameter, as the method already does, so whatever follows in it goes on using the stored form under the same name. Profile and Settings both derive from this class and write through SetValue with a constant key and a value, and that signature stays as it is.

For removal I use RemoveAll rather than finding one item and removing it. Reading takes the first match, so if loaded data ever held two entries under one key, say 5 and then 7, reading gives 5. Deleting only the first would make the 7 surface, and a caller who had just removed the key would find it present again. RemoveAll makes the promise simple: after the call the key is gone. Its count compared with zero gives the return value.

I considered letting SetValue with null mean removal, which would need no new method. It would change what an existing call does, though: a caller who stores null today keeps an entry, and that entry would silently vanish. It would also leave the presence question unanswered. A separate operation makes the intent explicit and leaves the meaning of null alone. For the same reason HasValue returns true for an entry that holds null, and its comment says so.

HasValue deliberately looks only at keys. It never decrypts the value, so it costs one key encryption and a walk through the list, and it answers even when the caller does not know the value's type. Building it on GetValue would bring back the very ambiguity it is meant to remove. Both new operations rely on the crypter giving the same result for the same key every time, but the present lookup already depends on that, so no new requirement appears.

Nothing about the stored form changes: keys and values are encrypted by the same calls as before, so existing data should stay readable. A few comments deserve attention. The one on m_data should mention that with a crypter the entries lie there encrypted, since that is the fact every operation must respect. The one on the generic GetValue should say when default(T) comes back and point to HasValue for telling the cases apart.

Tests should run each scenario twice, without a crypter and with a simple deterministic one. They should pin down that a stored null or 0 counts as present, that an unwritten key does not, that removal returns true once and false afterwards, and that other keys survive it. A case with two entries under one key should confirm that none is left after removal. Finally, a write after a removal should bring the key back with the new value, and plain write-then-read round trips should give what they give today. One thing still to be checked is that neither derived class already has a member called HasValue or RemoveValue, since it would hide the inherited one.

@@ -8,7 +8,7 @@
     public abstract class PersistentObject
     {
         /// <summary>
-        /// Постоянный набор данных.
+        /// Постоянный набор данных. Если задан шифратор, ключи и значения лежат в нем зашифрованными.
         /// </summary>
         private List<PersistentItem> m_data = new List<PersistentItem>(); 
 
@@ -31,33 +31,36 @@
         }
 
         /// <summary>
+        /// Получить ключ в том виде, в котором он хранится в наборе данных.
+        /// </summary>
+        /// <param name="key">Ключ.</param>
+        /// <returns>Зашифрованный ключ, либо исходный, если шифратор не задан.</returns>
+        private static string GetStoredKey(string key)
+        {
+            var crypter = ProfilesManager.Instance.Crypter;
+            return crypter != null ? crypter.Encrypt(key) as string : key;
+        }
+
+        /// <summary>
         /// Получить значение, приватный вариант, расшифровка проводится в нем.
         /// </summary>
         /// <param name="key">Ключ.</param>
         /// <returns>Значение.</returns>
         private object GetValue(string key)
         {
+            var storedKey = GetStoredKey(key);
+            var item = m_data.Find(x => ((string)x.Key) == (storedKey));
+            if (item == null)
+            {
+                return null;
+            }
+
             if (ProfilesManager.Instance.Crypter != null)
             {
-                var encryptedKey = ProfilesManager.Instance.Crypter.Encrypt(key) as string;
-                var item = m_data.Find(x => ((string)x.Key) == (encryptedKey));
-
-                if (item != null)
-                {
-                    var value = item.Value;
-                    return ProfilesManager.Instance.Crypter.Decrypt(value);
-                }
-            }
-            else
-            {
-                var item = m_data.Find(x => ((string)x.Key) == (key));
-                if (item != null)
-                {
-                    return item.Value;
-                }
+                return ProfilesManager.Instance.Crypter.Decrypt(item.Value);
             }
 
-            return null;
+            return item.Value;
         }
 
         /// <summary>
@@ -65,7 +68,10 @@
         /// </summary>
         /// <param name="key">Ключ.</param>
         /// <typeparam name="T">Тип установленного значения.</typeparam>
-        /// <returns>Значение.</returns>
+        /// <returns>
+        /// Значение, либо default(T), если ключа нет или по нему хранится null.
+        /// Различить эти случаи позволяет <see cref="HasValue"/>.
+        /// </returns>
         public T GetValue<T>(string key)
         {
             var value = GetValue(key);
@@ -78,15 +84,26 @@
         }
 
         /// <summary>
+        /// Проверить, есть ли запись с указанным ключом. Запись, хранящая null, тоже считается существующей.
+        /// </summary>
+        /// <param name="key">Ключ.</param>
+        /// <returns>true, если запись есть.</returns>
+        public bool HasValue(string key)
+        {
+            var storedKey = GetStoredKey(key);
+            return m_data.Exists(x => ((string)x.Key) == (storedKey));
+        }
+
+        /// <summary>
         /// Задать значение.
         /// </summary>
         /// <param name="key">Ключ.</param>
         /// <param name="value">Значение.</param>
         public void SetValue(string key, object value)
         {
+            key = GetStoredKey(key);
             if (ProfilesManager.Instance.Crypter != null)
             {
-                key = ProfilesManager.Instance.Crypter.Encrypt(key) as string;
                 value = ProfilesManager.Instance.Crypter.Encrypt(value);
             }
 
@@ -100,5 +117,16 @@
                 item.Value = value;
             }
         }
+
+        /// <summary>
+        /// Удалить значение вместе с ключом. Удаляются все записи с этим ключом.
+        /// </summary>
+        /// <param name="key">Ключ.</param>
+        /// <returns>true, если было что удалять.</returns>
+        public bool RemoveValue(string key)
+        {
+            var storedKey = GetStoredKey(key);
+            return m_data.RemoveAll(x => ((string)x.Key) == (storedKey)) > 0;
+        }
     }
 }
